With item tracking on, objects created because the heap has run empty are not recorded as used, so returning them logs an error although they came from Alloc, and can disturb the record of another live object. Everything handed out while tracking should be returnable cleanly.

When the heap is empty, Alloc returns the result of CreateItem directly and never reaches the line that pushes a HeapElement onto usedElements. Only items popped from the pool get recorded. With tracking on, Free therefore has nothing to match for a freshly created object and reports "Unable to locate object in the used heap." The fall-through then makes it worse: it takes a new wrapper only if usedElements is empty, and otherwise reuses one from there. While tracking is on, those wrappers are not spare, since each stands for an item still handed out.

Take a heap with tracking on and one pooled item X. The first Alloc returns X and records it; the second finds the heap empty and returns a new Y with no record. Today Free(Y) logs the error and takes X's wrapper for Y, so a later Free(X) fails as well. With the new lines, Y gets its own HeapElement on usedElements, both objects are found, and no error appears in either order of return. If an object the heap never handed out is freed while X is in use, the error is still logged and the object is still pooled, but in a new wrapper, so X's record survives.

I could silence the error or have Free accept unknown objects, but that would hide real misuse and leave the used list incomplete. Recording at allocation addresses the cause. With tracking off I keep the direct return of CreateItem, because recording there would hold references to objects that callers may never give back, and Free can go on reusing spare wrappers in that mode.

The visible effect is that UsedList now also contains items created on demand while tracking is on. If CreateItem returns null, a wrapper with null data is recorded, just as a pooled null would be. Items created while tracking is off and freed after it is switched on still log the error. A test should pin down the X and Y sequence in both orders, the foreign object case, and an allocation from an empty heap with tracking off leaving the used list untouched.

@@ -55,11 +55,20 @@
 	// Allocate an item from the heap and mark it as used
 	protected virtual System.Object Alloc() {
 		// Check to see if the heap is empty
-		if (IsEmpty)
-			return CreateItem();
-		
-		// Get the next element
-		HeapElement heapElement = Pop() as HeapElement;
+		HeapElement heapElement;
+		if(IsEmpty) {
+			// Without tracking there is no need to record a newly created item
+			if(!TrackUsedItems)
+				return CreateItem();
+			
+			// Wrap the new item so Free can find it like any pooled one
+			heapElement = new HeapElement();
+			heapElement.data = CreateItem();
+		}
+		else {
+			// Get the next element
+			heapElement = Pop() as HeapElement;
+		}
 		// The element moves to the used stack so its data can be matched again in Free.
 		usedElements.Push(heapElement);
 		
@@ -85,9 +94,10 @@
 			Debug.LogError("Unable to locate object in the used heap.");
 		}
 		
-		// Create a new heap element or reuse one if there is some hanging about
+		// Create a new heap element or reuse one if there is some hanging about.
+		// While tracking, every used element belongs to an item still handed out, so none is spare.
 		HeapElement element;
-		if(usedElements.IsEmpty) {
+		if(TrackUsedItems || usedElements.IsEmpty) {
 			element = new HeapElement();
 		}
 		else {
